Once TriangularTag has worked out where a tag is, the same bookkeeping is written out four times: one copy each for the strongest receiver, a single receiver, two receivers, and three or more. Each copy decides for itself whether the floor changed, so a correction to one can easily miss the others. Have a computed position recorded and processed by one shared rule, whichever way it was obtained. Coordinates, floor-change results and receiver areas must stay as they are. Both timestamps of a recording should be the same instant, and storing failures may report the step code used for processing.

TriangularTag mixes two jobs. One is choosing a point from the readings, which really does differ with the number of receivers. The other is recording that point: find or create the entry in _PosicionesTag, decide whether the floor changed, fill in five fields, and call ProcesarPosicionTag. The second job does not depend on how the point was found, yet it is written out in full in all four positioning branches.

The copies agree today, so no wrong position comes from this. The weakness is that nothing keeps them in agreement. The comment in the strongest-receiver branch even says that the floor-change rule is repeated in each branch below. The copy for three or more receivers has already taken a different shape, with a local posicionTag where the others index the dictionary again for every field. A new field, or a different idea of what counts as a floor change, would need four matching corrections.

So I want one private method that takes the finished point, the floor and the areas, and does all of the recording. Each branch then keeps only what is its own: the coordinates and the list of AreaReceiver. I call it RegistrarPosicionTriangulada. The class is partial, so I still have to check that no other part of it declares a method with that name and the same parameters.

An alternative is to let each branch fill local variables for x, y and the areas, and do the recording once after the branches. That also removes the repetition, but it needs a marker for the branches that find no position and only set POCAS_ANTENAS, and it separates the step numbers from the work they describe. A method called from the successful branches leaves the rejecting ones alone and keeps the control flow as it reads now.

The floor-change rule needs care. At present a tag without an entry gives true, and a tag with an entry gives the negation of "has a floor and that floor equals idPlanta". In the shared method cambioPlanta starts as true and, for an existing entry, becomes posicionTag.IDPlanta != idPlanta. IDPlanta is nullable, so that comparison is true when it is null, false when the values are equal and true when they differ. It is the same rule in a shorter form.

Take a tag whose entry has IDPlanta 2, with idPlanta 3 and a weighted average of 75.9 by 40.2. The present lines set cambioPlanta to true, store X as 75, Y as 40 and IDPlanta as 3, and pass 75, 40, true and 3 to ProcesarPosicionTag. With the shared method the casts happen in the call, so it receives 75 and 40, compares 2 with 3, gets true, and stores and passes the same values.

Now take a tag seen through two receivers whose midpoint is 50 by 20, with the entry already on floor 3 and idPlanta 3. Today the branch compares 3 with 3 and passes false; the shared method does the same. If that entry has no floor yet, both give true. The order matters here: the comparison has to run before IDPlanta is overwritten, otherwise every known tag would appear to have stayed on its floor.

The step number is the part most easily damaged. The catch block logs paso and puts it in the exception message, so the number is visible from outside. The call most likely to fail is ProcesarPosicionTag, which runs today under 16, 22, 27 or 40 depending on the branch. I set exactly those values before calling the shared method, so a failure in that processing still reports the number it reports now.

What does change is the finer numbering inside the recording itself. Creating the entry and assigning the fields currently run under their own values, such as 14 and 15 in the strongest-receiver branch or 34 to 39 in the weighted one. Those numbers disappear, and a failure there is reported under the processing step of the same branch. I considered passing paso by reference to keep them, but a shared method cannot know four sets of numbers without bringing back the coupling I want to remove.

The timestamps differ in a small way. Today UltimaVezVisto and UltimaDeteccion each take their own DateTime.Now, so two fields describing one detection can be a few ticks apart. With the recording in a single place I read the clock once and give both fields that value. Code that compares them would then see equality right after a recording, which is what the two assignments evidently mean.

The arguments, including the list of areas, are now built before the entry is created or filled, whereas today the list is built afterwards, as part of the ProcesarPosicionTag call. It matters only if building an AreaReceiver or reading a receiver's position throws: the entry would then be left untouched instead of partly updated. I consider that acceptable, and slightly better, since no position is stored that was never processed.

Locking stays where it is. All four calls happen inside the existing lock on _PosicionesTag, and the shared method takes none itself; its summary says that the caller must hold it. The comment above the lock has to name the new call, because the dictionary updates no longer appear directly beneath it. The cambioPlanta variable declared at the top of the locked block loses its purpose and goes, as the decision now lives beside the data it depends on.

Some things I leave alone on purpose. The two debug messages ending in 26 and 27 stay in the strongest-receiver branch only, because spreading them would alter the log of the others. The weighted branch still divides by sumaPesos without checking for zero, which would give a meaningless coordinate; that belongs to computing the point, not recording it, and deserves its own decision. Outside this class the service form calls DetenerLocalizacion, which this does not touch.

A test should run each of the four branches against three starting states: no entry, an entry on another floor, and an entry on the same floor. It should check the stored X, Y and IDPlanta, the cambioPlanta value handed to ProcesarPosicionTag (true, true, false), and the number of areas, which is one, one, two and three in branch order. Two further checks are worthwhile: that both timestamps are equal after a recording, and that an exception thrown by ProcesarPosicionTag surfaces as "Detectado error" followed by 16, 22, 27 or 40.

@@ -148,11 +148,10 @@
 					// Readings from other floors are dropped, so every later choice uses only
 					// same-floor receivers.
 					potenciasRecibidas = potenciasRecibidas.Where((PotenciaRecibida x) => x.Planta == idPlanta).ToList<PotenciaRecibida>();
-					// The dictionary updates and the ProcesarPosicionTag calls below all run while
-					// holding the lock on _PosicionesTag.
+					// Every RegistrarPosicionTriangulada call below runs while holding the lock on
+					// _PosicionesTag, as that method requires.
 					lock (this._PosicionesTag)
 					{
-						bool cambioPlanta = false;
 						paso = 11;
 						// With no zone, or a zone in triangulacionMasPotente, the tag is placed on
 						// the single strongest receiver.
@@ -169,31 +168,11 @@
 							paso = 13;
 							if (receiverRecibido != null)
 							{
-								paso = 14;
-								// cambioPlanta is true for a new entry, or when the stored floor
-								// is missing or differs from idPlanta. The same rule is repeated
-								// in each branch below.
-								if (!this._PosicionesTag.ContainsKey(tag.Tag))
-								{
-									this._PosicionesTag.Add(tag.Tag, new PosicionTag());
-									cambioPlanta = true;
-								}
-								else
-								{
-									int? plantaAnterior = this._PosicionesTag[tag.Tag].IDPlanta;
-									cambioPlanta = !(plantaAnterior.HasValue && plantaAnterior.Value == idPlanta);
-								}
-								paso = 15;
-								this._PosicionesTag[tag.Tag].X = new int?(receiverRecibido.Posicion.X);
-								this._PosicionesTag[tag.Tag].Y = new int?(receiverRecibido.Posicion.Y);
-								this._PosicionesTag[tag.Tag].UltimaVezVisto = new DateTime?(DateTime.Now);
-								this._PosicionesTag[tag.Tag].UltimaDeteccion = new DateTime?(DateTime.Now);
-								this._PosicionesTag[tag.Tag].IDPlanta = new int?(idPlanta);
 								paso = 16;
 								PGLog.LogInfoDebug("Calculando posicion de tag " + tag.Tag.ToString("X6") + " 26");
 								// The single area passed is the strongest receiver's rectangle,
 								// built from its position, width and height.
-								this.ProcesarPosicionTag(dc, tag.Tag, receiverRecibido.Posicion.X, receiverRecibido.Posicion.Y, cambioPlanta, new int?(idPlanta), new List<AreaReceiver>
+								this.RegistrarPosicionTriangulada(dc, tag, receiverRecibido.Posicion.X, receiverRecibido.Posicion.Y, idPlanta, new List<AreaReceiver>
 								{
 									new AreaReceiver(receiverRecibido.Posicion.X, receiverRecibido.Posicion.Y, receiverRecibido.Ancho, receiverRecibido.Alto)
 								});
@@ -220,25 +199,8 @@
 							// branch.
 							if (receiversRecibidos.Count == 1 && (base.Configuracion as ConfiguracionServicioRoamAlert).PosicionarMenos3)
 							{
-								paso = 20;
-								if (!this._PosicionesTag.ContainsKey(tag.Tag))
-								{
-									this._PosicionesTag.Add(tag.Tag, new PosicionTag());
-									cambioPlanta = true;
-								}
-								else
-								{
-									int? plantaAnterior = this._PosicionesTag[tag.Tag].IDPlanta;
-									cambioPlanta = !(plantaAnterior.HasValue && plantaAnterior.Value == idPlanta);
-								}
-								paso = 21;
-								this._PosicionesTag[tag.Tag].X = new int?(receiversRecibidos[0].Posicion.X);
-								this._PosicionesTag[tag.Tag].Y = new int?(receiversRecibidos[0].Posicion.Y);
-								this._PosicionesTag[tag.Tag].UltimaVezVisto = new DateTime?(DateTime.Now);
-								this._PosicionesTag[tag.Tag].UltimaDeteccion = new DateTime?(DateTime.Now);
-								this._PosicionesTag[tag.Tag].IDPlanta = new int?(idPlanta);
 								paso = 22;
-								this.ProcesarPosicionTag(dc, tag.Tag, receiversRecibidos[0].Posicion.X, receiversRecibidos[0].Posicion.Y, cambioPlanta, new int?(idPlanta), new List<AreaReceiver>
+								this.RegistrarPosicionTriangulada(dc, tag, receiversRecibidos[0].Posicion.X, receiversRecibidos[0].Posicion.Y, idPlanta, new List<AreaReceiver>
 								{
 									new AreaReceiver(receiversRecibidos[0])
 								});
@@ -250,25 +212,8 @@
 								// ExtraerPuntoMedio returns for the strongest pair.
 								paso = 24;
 								Point puntoMedio = this.ExtraerPuntoMedio(receiversRecibidos[0], receiversRecibidos[1]);
-								paso = 25;
-								if (!this._PosicionesTag.ContainsKey(tag.Tag))
-								{
-									this._PosicionesTag.Add(tag.Tag, new PosicionTag());
-									cambioPlanta = true;
-								}
-								else
-								{
-									int? plantaAnterior = this._PosicionesTag[tag.Tag].IDPlanta;
-									cambioPlanta = !(plantaAnterior.HasValue && plantaAnterior.Value == idPlanta);
-								}
-								paso = 26;
-								this._PosicionesTag[tag.Tag].X = new int?(puntoMedio.X);
-								this._PosicionesTag[tag.Tag].Y = new int?(puntoMedio.Y);
-								this._PosicionesTag[tag.Tag].UltimaVezVisto = new DateTime?(DateTime.Now);
-								this._PosicionesTag[tag.Tag].UltimaDeteccion = new DateTime?(DateTime.Now);
-								this._PosicionesTag[tag.Tag].IDPlanta = new int?(idPlanta);
 								paso = 27;
-								this.ProcesarPosicionTag(dc, tag.Tag, puntoMedio.X, puntoMedio.Y, cambioPlanta, new int?(idPlanta), new List<AreaReceiver>
+								this.RegistrarPosicionTriangulada(dc, tag, puntoMedio.X, puntoMedio.Y, idPlanta, new List<AreaReceiver>
 								{
 									new AreaReceiver(receiversRecibidos[0]),
 									new AreaReceiver(receiversRecibidos[1])
@@ -336,35 +281,12 @@
 								}
 								sumaX /= sumaPesos;
 								sumaY /= sumaPesos;
-								paso = 34;
-								PosicionTag posicionTag;
-								if (!this._PosicionesTag.ContainsKey(tag.Tag))
-								{
-									paso = 35;
-									posicionTag = new PosicionTag();
-									this._PosicionesTag.Add(tag.Tag, posicionTag);
-									cambioPlanta = true;
-									paso = 36;
-								}
-								else
-								{
-									paso = 37;
-									posicionTag = this._PosicionesTag[tag.Tag];
-									cambioPlanta = !(posicionTag.IDPlanta.HasValue && posicionTag.IDPlanta.Value == idPlanta);
-									paso = 38;
-								}
-								paso = 39;
+								paso = 40;
 								// The cast to int drops the fractional part, so 75.9 is stored as
 								// 75.
-								posicionTag.X = new int?((int)sumaX);
-								posicionTag.Y = new int?((int)sumaY);
-								posicionTag.UltimaVezVisto = new DateTime?(DateTime.Now);
-								posicionTag.UltimaDeteccion = new DateTime?(DateTime.Now);
-								posicionTag.IDPlanta = new int?(idPlanta);
-								paso = 40;
 								// Only the three strongest matched receivers are passed as areas,
 								// even when more took part in the average.
-								this.ProcesarPosicionTag(dc, tag.Tag, posicionTag.X.Value, posicionTag.Y.Value, cambioPlanta, new int?(idPlanta), new List<AreaReceiver>
+								this.RegistrarPosicionTriangulada(dc, tag, (int)sumaX, (int)sumaY, idPlanta, new List<AreaReceiver>
 								{
 									new AreaReceiver(receiversRecibidos[0]),
 									new AreaReceiver(receiversRecibidos[1]),
@@ -400,5 +322,35 @@
 				throw new Exception("Detectado error " + paso.ToString(), inner);
 			}
 		}
+
+		/// <summary>
+		/// Stores a computed position in the tag's _PosicionesTag entry, creating it if needed, and
+		/// passes it to ProcesarPosicionTag. The caller must hold the lock on _PosicionesTag and set
+		/// paso first, because a failure in here is reported under that step.
+		/// </summary>
+		private void RegistrarPosicionTriangulada(BDDataContext dc, TagRecibido tag, int x, int y, int idPlanta, List<AreaReceiver> areas)
+		{
+			// cambioPlanta is true for a new entry, or when the stored floor is missing or differs
+			// from idPlanta. It is decided before the stored floor is overwritten.
+			bool cambioPlanta = true;
+			PosicionTag posicionTag;
+			if (!this._PosicionesTag.ContainsKey(tag.Tag))
+			{
+				posicionTag = new PosicionTag();
+				this._PosicionesTag.Add(tag.Tag, posicionTag);
+			}
+			else
+			{
+				posicionTag = this._PosicionesTag[tag.Tag];
+				cambioPlanta = posicionTag.IDPlanta != idPlanta;
+			}
+			DateTime ahora = DateTime.Now;
+			posicionTag.X = new int?(x);
+			posicionTag.Y = new int?(y);
+			posicionTag.UltimaVezVisto = new DateTime?(ahora);
+			posicionTag.UltimaDeteccion = new DateTime?(ahora);
+			posicionTag.IDPlanta = new int?(idPlanta);
+			this.ProcesarPosicionTag(dc, tag.Tag, x, y, cambioPlanta, new int?(idPlanta), areas);
+		}
 	}
 }
